Cleaning up the English text of imported dictionary entries goes wrong when bracketed remarks are nested or when different bracket kinds sit side by side. A remark such as "(a (b) c)" is cut at its first inner bracket, so pieces of it end up in the word, and in "[x] (y) word" only the first remark is dropped. Slashes in the later part of a nested remark are also left as they are. Remarks should be treated as whole groups so that dictionary words come out clean. Entries with simple or unbalanced brackets must give the same results as today.

Three methods here deal with bracketed remarks in English glosses: GetCorrectedEnglish, RemoveAbbrFromEnWord and GetEnDictWord. All of them pair brackets with a plain search. From an opening bracket they take the first closing one with IndexOf, and from a closing bracket at the end of the text they take the last opening one with LastIndexOf. That is right for flat text, but it is wrong as soon as one remark contains another of the same kind.

The leading case shows it well. RemoveAbbrFromEnWord given "(a (b) c) word" finds its first closing parenthesis right after b, cuts there and trims, which leaves "c) word". That no longer starts with a parenthesis, so the loop stops, and the symbol trim has nothing to do because c is a letter. The method therefore hands back "c) word". With proper pairing the group ends after c, and the result is "word".

The trailing case in GetEnDictWord mirrors it. For "word (a (b) c)" the last opening parenthesis is the one before b, at index 8, so the cut leaves "word (a". That text no longer ends in a closing parenthesis, so the loop gives up with half a remark still attached. Pairing from the end backwards reaches the parenthesis at index 5 instead, and the bracket step leaves just "word".

GetEnDictWord has a second weakness that nesting does not explain. It goes through the bracket kinds once, in the fixed order of chEnBeg, with parentheses first. For "[x] (y) word" the parenthesis round sees a square bracket at the front and does nothing; the square bracket round then strips "[x]" and leaves "(y) word", and nobody returns to the parentheses. The same happens at the end of "word (y) [x]", which comes out of the bracket step as "word (y)".

In GetCorrectedEnglish the wrong partner shows up as a slash that is not converted. Take "run (a (b) c/d)/jog". The group starts at index 4, the first slash is at 12, and the closing parenthesis found today is at 9, so the test iSlash < iClose fails and the slash between c and d stays. With the true partner at 14 the test holds, and the text becomes "run (a (b) c d)/jog". The slash at 15 lies outside the group and is kept.

That slash matters because the import helpers for both supported dictionary formats run their English text through this method, and they probably split glosses on the slashes that remain. If so, a surviving slash inside a remark turns one gloss into two broken ones. The other two methods feed the words that users search for, so leftovers like "c) word" would probably become entries that nobody ever looks up.

The heart of the solution is a pair of small searches that count depth. FindGroupEnd walks forward from a known opening bracket, and FindGroupStart walks backward from the end of the text; each returns the position where the depth comes back to zero. They count only the bracket kind they are asked about. A square bracket inside parentheses therefore has no influence on the pairing, just as it has none today.

Unbalanced text needs care, because dictionary sources are typed by people. If the searches simply returned -1 when the depth never reaches zero, "(a (b) word" would get worse: today RemoveAbbrFromEnWord cuts at the only closing parenthesis and returns "word", while a strict search would leave "a (b) word" after the symbol trim. So when no balance is found, both searches fall back to exactly the plain lookup used now. The break for a negative position still covers text with no partner at all.

That fallback also gives me a clear boundary for what changes. For a flat group the first closing bracket is also the balanced one, so both lookups agree. For an unbalanced group the fallback is today's lookup. Only groups that balance across an inner group of the same kind get a different position, and those are the ones handled wrongly now.

The stripping loops themselves exist three times: once in RemoveAbbrFromEnWord and twice in GetEnDictWord. Swapping the lookup in each copy would work, but the copies would stay free to drift apart again. I prefer to have StripLeadingGroups and StripTrailingGroups take the bracket pair as arguments. RemoveAbbrFromEnWord then asks only for leading parentheses, which keeps it as narrow as it is now, with other bracket kinds and trailing remarks left alone.

For neighbouring kinds I considered reordering the bracket table, but any fixed order fails for the opposite arrangement. Repeating the whole round until the length stops changing has no such blind spot. Every successful strip removes at least the bracket it started from, so an unchanged length means nothing was stripped, and the loop has to end because the text only shrinks. For text that one round already cleans, the extra round finds nothing and alters nothing.

One consequence deserves a mention. Text made only of remarks, such as "[x] (y) [z]", comes out of the bracket step today as "(y)", because the parentheses have had their turn by then. With repeated rounds it becomes empty. I think that is right, since a lone "(y)" is already stripped to nothing in the present loop, and the importers probably have to cope with an empty word for that reason anyway.

Depth counting has a limit I accept. If one gloss opens a parenthesis it never closes and a later gloss has a stray closing one, the two can now balance across the slash between them. The present lookup can already span glosses when an unclosed parenthesis meets a later closing one, so this is no new kind of error, only another shape of it. Telling the two apart would mean guessing at the author's intention, and that does not belong in this cleanup.

Tests should pin the nested cases at both ends, "(a (b) c) word" and "word (a (b) c)", and the mixed kinds in "[x] (y) word" and "word (y) [x]", all giving "word" from GetEnDictWord. The slash example belongs there too, together with one like "(a/b (c) d/e)", where slashes sit on both sides of the inner group. Just as important are checks that stay put: "[x] word (y)" still gives "word", and "(a (b) word" still gives "word" from RemoveAbbrFromEnWord, which guards the fallback.

@@ -11,17 +11,50 @@
 		private static char[] chEnBeg = {'(', '[', '<', '{'};
 		private static char[] chEnEnd = {')', ']', '>', '}'};
 
+		/// <summary>
+		/// Finds the bracket closing the group opened at iStart, counting nested groups of the same
+		/// kind. Unbalanced text gives the first closing bracket instead, or -1 if there is none.
+		/// </summary>
+		private static int FindGroupEnd(String sWord, int iStart, char chBeg, char chEnd)
+		{
+			int iDepth = 0;
+			for(int i = iStart; i < sWord.Length; i++)
+			{
+				if(sWord[i] == chBeg) iDepth++;
+				else if(sWord[i] == chEnd && --iDepth == 0) return i;
+			}
+
+			return sWord.IndexOf(chEnd, iStart);
+		}
+
+		/// <summary>
+		/// Finds the bracket opening the group that ends the text, counting nested groups of the
+		/// same kind. Unbalanced text gives the last opening bracket instead, or -1 if there is none.
+		/// </summary>
+		private static int FindGroupStart(String sWord, char chBeg, char chEnd)
+		{
+			int iDepth = 0;
+			for(int i = sWord.Length - 1; i >= 0; i--)
+			{
+				if(sWord[i] == chEnd) iDepth++;
+				else if(sWord[i] == chBeg && --iDepth == 0) return i;
+			}
+
+			return sWord.LastIndexOf(chBeg);
+		}
+
 		public static String GetCorrectedEnglish(String sWord)
 		{
 			// Only slashes inside a parenthesised group become spaces, so "(a/b)" turns into "(a
-			// b)" while slashes outside brackets stay.
+			// b)" while slashes outside brackets stay. A nested group counts as part of the outer
+			// one, so "(a (b) c/d)" turns into "(a (b) c d)".
 			int iStart = sWord.IndexOf('(');
 			while(iStart >= 0)
 			{
 				int iSlash = sWord.IndexOf('/', iStart);
 				if(iSlash < 0) break;
 				
-				int iClose = sWord.IndexOf(')', iStart);
+				int iClose = FindGroupEnd(sWord, iStart, '(', ')');
 				if(iClose < 0) break;
 
 				if(iSlash > iStart && iSlash < iClose)
@@ -41,15 +74,9 @@
 
 		public static String RemoveAbbrFromEnWord(String sWord)
 		{
-			// Strips leading parenthesised groups one at a time; an unclosed "(" stops the loop
-			// and is then removed by the symbol trim below.
-			while(sWord.Length > 0 && sWord[0] == '(')
-			{
-				int iClose = sWord.IndexOf(')');
-				if(iClose < 0) break;
-
-				sWord = sWord.Substring(iClose + 1).Trim();
-			}
+			// Only leading parenthesised groups are stripped; an unclosed "(" is left in place and
+			// is then removed by the symbol trim below.
+			sWord = StripLeadingGroups(sWord, '(', ')');
 
 			while(sWord.Length > 0 && !Char.IsLetterOrDigit(sWord[0])) sWord = sWord.Substring(1);
 
@@ -58,26 +85,19 @@
 
 		public static String GetEnDictWord(String sWord)
 		{
-			// Each bracket kind is stripped from both ends in turn, so "[x] word (y)" becomes
-			// "word".
-			for(int i = 0; i < chEnBeg.Length; i++)
-			{
-				while(sWord.Length > 0 && sWord[0] == chEnBeg[i])
-				{
-					int iClose = sWord.IndexOf(chEnEnd[i]);
-					if(iClose < 0) break;
-
-					sWord = sWord.Substring(iClose + 1).Trim();
-				}
-
-				while(sWord.Length > 0 && sWord[sWord.Length-1] == chEnEnd[i])
-				{
-					int iStart = sWord.LastIndexOf(chEnBeg[i]);
-					if(iStart < 0) break;
-
-					sWord = sWord.Substring(0, iStart).Trim();
-				}
-			}
+			// Each bracket kind is stripped from both ends in turn, and the round is repeated until
+			// nothing more goes, so "[x] (y) word (z)" becomes "word".
+			int iLength;
+			do
+			{
+				iLength = sWord.Length;
+				for(int i = 0; i < chEnBeg.Length; i++)
+				{
+					sWord = StripLeadingGroups(sWord, chEnBeg[i], chEnEnd[i]);
+					sWord = StripTrailingGroups(sWord, chEnBeg[i], chEnEnd[i]);
+				}
+			}
+			while(sWord.Length != iLength);
 
 			// Quotes are removed anywhere in the word, not only at the ends.
 			if(sWord.Contains("\"")) sWord = sWord.Replace("\"", "");
@@ -104,6 +124,35 @@
 			{
 				sWord = sWord.Substring(4);
 				return GetEnDictWord(sWord);
+			}
+
+			return sWord;
+		}
+
+		// Removes whole groups of one bracket kind from the start of the text, one at a time; a
+		// group without a closing bracket stops the loop.
+		private static String StripLeadingGroups(String sWord, char chBeg, char chEnd)
+		{
+			while(sWord.Length > 0 && sWord[0] == chBeg)
+			{
+				int iClose = FindGroupEnd(sWord, 0, chBeg, chEnd);
+				if(iClose < 0) break;
+
+				sWord = sWord.Substring(iClose + 1).Trim();
+			}
+
+			return sWord;
+		}
+
+		// The same for groups at the end of the text.
+		private static String StripTrailingGroups(String sWord, char chBeg, char chEnd)
+		{
+			while(sWord.Length > 0 && sWord[sWord.Length-1] == chEnd)
+			{
+				int iStart = FindGroupStart(sWord, chBeg, chEnd);
+				if(iStart < 0) break;
+
+				sWord = sWord.Substring(0, iStart).Trim();
 			}
 
 			return sWord;
